Age-based cleanup deletes every data file past the limit, even one that an entry coil still in the list names, leaving that entry pointing at nothing. Let a level opt in to keeping such files. Levels that do not opt in must clean up exactly as today.

In CleanupOldFiles the only thing that decides whether a file goes is the test limit > file.Time. The comment above it says so plainly: strictly older files are deleted whether referenced or not. The set of paths named by entry Ids is already at hand in referenced, but it plays no part in the deletion. An entry that stays in the list longer than the age limit therefore loses its file, and whatever later reads through that entry probably fails on a missing path.

I want this to be a choice per level and not a new rule. Deleting strictly by age is a legitimate retention policy, and somebody may rely on it to bound disk use, so KeepReferencedFiles starts out false and the condition then reduces to the present one. I prefer a property to another parameter on CleanupOldFiles, because the signature stays as callers know it and the choice belongs to the level, not to one cleanup run. Sparing only the current entry would be narrower, but older entries in the list name files in the same way, so it would solve only part of the problem.

Take a limit of 1 March and a file dated 10 February whose path equals an entry Id. Today limit > file.Time is true and the file is deleted. With the option on, the lookup in referenced also succeeds, the combined condition is false, and the file passes on as a kept file. If it holds 3,000,000 bytes, it adds 2929 to the caller's total under the whole-kilobyte counting. That seems right to me, since the space is really in use. A file of the same date that no entry names is still deleted, with the option on or off.

A spared file does not land among the unreferenced ones that the method returns, so a caller that trims that list further should not touch it. The cost is that old referenced files can hold the total up for as long as their entries live, and the property comment should say they are counted. A test should pin down an old referenced file with the option off and on, an old unreferenced file with it on, and a file dated exactly at the limit, which is kept either way because the comparison is strict. The opening description of the class also needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the archiver level's entry coils in a list whose last element is the current one, and
  * sends samples, time counts and index ranges to that entry. List access goes through LockScope on
- * SyncRoot. CleanupOldFiles deletes .dat files older than a limit and returns the kept ones that
+ * SyncRoot. CleanupOldFiles deletes .dat files older than a limit, sparing those an entry Id
+ * names when KeepReferencedFiles is set, and returns the kept ones that
  * no entry Id names, adding their sizes to a caller-supplied total. StopWriters stops the base
  * writers first, then reports any error to ErrorSink and rethrows it wrapped.
  */
@@ -77,6 +78,19 @@
         }
     }
 
+    protected bool keepReferencedFiles;
+
+    /// <summary>
+    /// When true, CleanupOldFiles keeps files named by an entry Id however old they are; they
+    /// count towards the size total and are not returned as unreferenced. False by default, so
+    /// that age alone decides.
+    /// </summary>
+    public bool KeepReferencedFiles
+    {
+        get { return keepReferencedFiles; }
+        set { keepReferencedFiles = value; }
+    }
+
     public unsafe ArrayList CleanupOldFiles(DateTime limit, long* totalKBytes, Logger logger)
     {
         string limitText = limit.ToString();
@@ -89,9 +103,10 @@
 
         foreach (FileScanner.FileEntry file in FileScanner.FindFiles(levelConfig.FileConfig.BaseDirectory, "*.dat"))
         {
-            // Strictly older files are deleted whether referenced or not; a failed delete is
-            // logged and the file is skipped without being counted.
-            if (limit > file.Time)
+            // Strictly older files are deleted whether referenced or not, unless
+            // KeepReferencedFiles spares the referenced ones; a failed delete is logged and the
+            // file is skipped without being counted.
+            if (limit > file.Time && !(keepReferencedFiles && referenced.ContainsKey(file.Path)))
             {
                 try
                 {
